Writing a generated C file replaces it on disk every time, even when the content is exactly what is already there. Its time stamp moves, so a build that depends on time stamps compiles it again, along with everything that includes it, although nothing has changed. Writing should leave a file alone when it already holds the same bytes, and write it in every other case, as today. Callers that need a fresh time stamp must still be able to force the write. Callers should also be able to find out, without changing anything on disk, whether the file is current.

WriteToFile works out the folder from the full path, creates it, and then hands FileName, the text from GetCode and a UTF8Encoding without byte order mark to File.WriteAllText. Nothing in that sequence looks at what is already on disk. An existing file is truncated and filled again on every call, whatever it held before.

For most kinds of output that would be harmless, but this class produces C files, and C builds commonly decide what to compile by comparing time stamps. A header with a new time stamp makes every source that includes it look stale. The code generator base calls WriteToFile for its files and then records FileName, so each generation probably marks all of its output as new. The cost grows with the number of files, and none of it is tied to a real change.

The remedy belongs in WriteToFile itself, because this is where the final content and the final path meet. If each caller had to compare first, each would have to repeat the choice of encoding and get it right. Doing it here also means that the existing call in the generator benefits without being touched. The method keeps its name, its empty parameter list and its void return type, so it can still be used wherever it is used today, including as a plain action.

I compare bytes and not text. Reading the old file as text would drop a byte order mark and could hide a difference in encoding, and the file would then stay in a form that WriteToFile would never produce. So the text from GetCode is encoded once, those bytes are compared with the file, and the very same bytes go to File.WriteAllBytes if a write is needed. The encoding moves into one static field, UTF-8 without byte order mark exactly as now, so the comparison and the write cannot drift apart. Since that encoding has no preamble, the bytes on disk are those that File.WriteAllText produces.

Take a file whose text is "int a;" followed by a line feed, which is seven bytes, and suppose those seven bytes are already on disk. At present the call writes the seven bytes again and the time stamp moves. With the comparison in place, the bytes read match the bytes encoded, no write happens, and the time stamp stays where it was.

Now suppose the file on disk has the same text but starts with a byte order mark, so it is ten bytes long. The present code replaces it with the seven bytes, and so must the new code: the first byte already differs, the comparison says no, and the file is written. The same holds for a file with a carriage return before the line feed, which has eight bytes, and for a file that does not exist.

Reading first introduces a way to fail that does not exist today. A file may be writable but not readable for the current user, or another process may hold it in a way that blocks the read. If the comparison let those exceptions out, a call that works now could start to throw. I therefore catch IOException and UnauthorizedAccessException around the read only, and treat such a file as different. The write is then attempted as before, and if it fails too, its own exception reaches the caller. This is the only reason the System namespace is needed; System.Linq comes in for SequenceEqual.

One visible difference follows from this. A write-protected file that already has the right content makes WriteToFile throw today, and it will pass quietly once nothing has to be written. I consider that correct, because the promise of the method is that the file holds the content afterwards, and it does. A write-protected file with different content still ends in the exception from the write.

Some build setups rely on the opposite effect: a rule that runs the generator whenever its output is older than its input would keep running if the output never gets a newer time stamp. For them I offer AlwaysWrite, a property next to the formatter, which makes WriteToFile skip the comparison and write each time. It is false by default, because the useless rebuild is the more common harm and the generator should profit without further settings. A property suits the class, where the formatter and the output folder are also set on the object before writing.

The same comparison answers a second question at almost no cost: is the file on disk what the generator would produce now? IsUpToDate returns that without creating a folder or writing anything, which lets a check step find generated files that were edited by hand or not regenerated. It ignores AlwaysWrite, because that property is about writing and not about whether the content matches. An unreadable file counts as not current, which is the cautious answer. Calling it and then WriteToFile formats the file twice, so a caller who only wants the write should just write.

I considered keeping a hash of the last content in the object or beside the file. That would have to be kept in step with a file that other tools can change, and it would say nothing reliable after a manual edit. Reading the actual file needs no extra state, and generated C files are probably small enough for a full read to be cheap next to the compilation it saves. I keep the folder creation ahead of the formatting, as it is now, so that a formatter that throws leaves the same things behind as before.

The benefit depends on the text being stable from run to run. The formatter puts the description of the header comment into the output, so a generator that places the current date and time there would differ on each run and still be written every time. That is right from the point of view of this class, as the content really has changed, but it is worth checking in the generators that set a description.

Tests should write a file, set its time stamp to a fixed old value, write again, and expect the old value to survive; with AlwaysWrite set, the time stamp must move. After adding a define, the second write must change the content. A file with a byte order mark in front must come back without it. IsUpToDate should be false for a missing file and must not create its folder, true straight after a write, and false once a byte on disk is altered. The comments on the class and on WriteToFile need to state the rule too, because a time stamp that does not move would otherwise look like a fault.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using torneTec.Common.CCodeDom.CCodeFormatters;
 
@@ -7,9 +9,20 @@
     /// <summary>
     /// A C file: a header comment and the sections includes, defines, typedefs, variable declarations,
     /// function declarations, variable definitions and function definitions, written in this order.
+    /// By default a file on disk that already has this content is left untouched, so that builds
+    /// depending on its time stamp do not compile it again.
     /// </summary>
     public abstract class CCodeFile
     {
+        #region Fields
+
+        /// <summary>
+        /// The encoding of the file on disk: UTF-8 without byte order mark.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -77,6 +90,15 @@
         public CCodeDirectFormatter CCodeFormatter { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="WriteToFile"/> writes the file even if the
+        /// file on disk already has the same content; <c>false</c> by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the time stamp of the file has to show when it was last generated.
+        /// </remarks>
+        public bool AlwaysWrite { get; set; }
+
+        /// <summary>
         /// Gets or sets the folder the file is written to; the current folder when empty.
         /// </summary>
         public string OutputFolder { get; set; }
@@ -108,13 +130,63 @@
         }
 
         /// <summary>
+        /// Determines whether the file at <see cref="FileName"/> already has the content that
+        /// <see cref="WriteToFile"/> would write. Nothing on disk is changed.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the content is the same; <c>false</c> if the file is missing, differs or cannot be read.
+        /// </returns>
+        public bool IsUpToDate()
+        {
+            return HasContent(this.FileName, this.GetContent());
+        }
+
+        /// <summary>
         /// Writes the file to <see cref="FileName"/>, creating the output folder if needed.
+        /// A file that already has the same content is left untouched, together with its time stamp,
+        /// unless <see cref="AlwaysWrite"/> is set.
         /// </summary>
         public void WriteToFile()
         {
             string folder = Path.GetDirectoryName(Path.GetFullPath(this.FileName));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(this.FileName, this.GetCode(), new UTF8Encoding(false));
+
+            byte[] content = this.GetContent();
+            if (this.AlwaysWrite || !HasContent(this.FileName, content))
+            {
+                File.WriteAllBytes(this.FileName, content);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bytes of the file as they are stored on disk.
+        /// </summary>
+        /// <returns>The encoded file content.</returns>
+        private byte[] GetContent()
+        {
+            return FileEncoding.GetBytes(this.GetCode());
+        }
+
+        /// <summary>
+        /// Determines whether a file exists and consists of exactly the given bytes.
+        /// </summary>
+        /// <param name="fileName">The path of the file.</param>
+        /// <param name="content">The expected content.</param>
+        /// <returns><c>true</c> if the file has the content; a file that cannot be read counts as different.</returns>
+        private static bool HasContent(string fileName, byte[] content)
+        {
+            try
+            {
+                return File.Exists(fileName) && File.ReadAllBytes(fileName).SequenceEqual(content);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         #endregion
